The water shop checks the player's gold before it looks at the trailer. A player with less than the water price whose trailer is already full gets the "not enough gold" popup and stays stuck in the panel, even though a full trailer is never charged. Gold should only matter when water is actually bought. A full trailer should always give the full-trailer popup and return to play.

BuyWater wraps everything in `if (PlayerData.Gold >= GetPrice(Products.Water))`. Only inside that branch does it find the WaterPricep and test `waterPricep.full`. A full trailer is never charged. The inner else shows the full-trailer popup and then closes the panel and calls `GameManager.instance.Play()`. But the outer gold check runs first, so a full trailer with too little gold never reaches that path. The player sees the gold popup, the panel stays open, and the only way out is the home button. The gold requirement guards a charge that would not happen. The cause is the order of the two checks.

I want to swap that order rather than loosen the comparison or skip the check for low gold, because the two outcomes really depend on different things. Whether the trailer is full decides whether anything is sold. Only a sale needs gold. So the method first finds the WaterPricep and branches on `full`. The full branch keeps its popup. The not-full branch reads the price once into `cost`, compares `PlayerData.Gold < cost`, and on a shortfall shows the gold popup and returns early, so the panel stays open as before. Otherwise it bumps `EventCounter.instance.Counter`, does the trailer lookup it already does, and subtracts `cost`. Both successful branches then share the tail: fill to 100, hide the panel, show `rccCanvas`, resume play. The old code set `FillingLevel = 100` twice on the buy path, and one assignment in the shared tail is enough. The scrambled popup strings stay exactly as they are.

Examples. With Gold 30 and a full trailer, the current lines show the gold popup and leave the panel open with Gold still 30. The new lines show the full-trailer popup, close the panel and resume play, with Gold still 30. With Gold 80 and a trailer that is not full, both versions charge 50, leaving 30, fill to 100 and close the panel. With Gold 30 and a trailer that is not full, both versions show the gold popup and keep the panel open.

One edge case changes. `FindObjectOfType<WaterPricep>()` now runs before the gold check. If no water trailer is in the scene and gold is short, the method now fails on the null instead of showing the gold popup. The shop is probably only reachable through the car's WaterShop event, where a water trailer is attached. The enough-gold path already dereferences the same lookup without a check, so I leave that as is. The header comment describes the buy flow, so it has to say that gold is asked for only when the trailer is not full. The inline comments move with their branches.

A test should pin down these cases. A full trailer with gold below 50 closes the panel and leaves gold unchanged. A trailer that is not full with gold below 50 keeps the panel open and leaves gold unchanged. A trailer that is not full with enough gold subtracts exactly 50 and fills to 100.

@@ -1,8 +1,9 @@
 /*
  * Runs the water shop panel. Opening it refreshes the gold and price texts, which then stay
  * current through PlayerData's gold event while the panel is enabled. Buying water charges the
- * price only when the trailer is not full, fills it, closes the panel and resumes play. The home
- * button closes the panel and resumes play without buying.
+ * price only when the trailer is not full, and only then is enough gold required; a full trailer
+ * just shows a popup. Either way the trailer ends up full, the panel closes and play resumes. The
+ * home button closes the panel and resumes play without buying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,38 +94,33 @@
 
     private void BuyWater()
     {
-        // When gold falls short, only a popup shows and the panel stays open.
-        if (PlayerData.Gold >= GetPrice(Products.Water))
+        var waterPricep = FindObjectOfType<WaterPricep>();
+        // A full trailer needs no gold: it is not charged and shows a popup, yet the panel still
+        // closes and play resumes below.
+        if (waterPricep.full)
         {
-            var waterPricep = FindObjectOfType<WaterPricep>();
-            // A full trailer is not charged and shows a popup, yet the panel still closes and play
-            // resumes below.
-            if (!waterPricep.full)
-            {
-                EventCounter.instance.Counter++;
-                var waterTrailer = PlayerData.instance.playerTrailers.FirstOrDefault(i => i.type == TraktorInstrumentType.WaterPricep);
-
-                int cost = GetPrice(Products.Water);
-
-                PlayerData.Gold -= cost;
-
-                waterPricep.FillingLevel = 100;
-
-            }
-            else
-            {
-                GameManager.instance.popupInfo.Show("ˮ������");
-            }
-
-            waterPricep.FillingLevel = 100;
-            gameObject.SetActive(false);
-            GameManager.instance.rccCanvas.SetActive(true);
-            GameManager.instance.Play();
-
+            GameManager.instance.popupInfo.Show("ˮ������");
         }
         else
         {
-            GameManager.instance.popupInfo.Show("��Ҳ�����");
+            int cost = GetPrice(Products.Water);
+
+            // When gold falls short, only a popup shows and the panel stays open.
+            if (PlayerData.Gold < cost)
+            {
+                GameManager.instance.popupInfo.Show("��Ҳ�����");
+                return;
+            }
+
+            EventCounter.instance.Counter++;
+            var waterTrailer = PlayerData.instance.playerTrailers.FirstOrDefault(i => i.type == TraktorInstrumentType.WaterPricep);
+
+            PlayerData.Gold -= cost;
         }
+
+        waterPricep.FillingLevel = 100;
+        gameObject.SetActive(false);
+        GameManager.instance.rccCanvas.SetActive(true);
+        GameManager.instance.Play();
     }
 }
